The habilitations proxy only offers a blocking way to grant or withdraw a practitioner's authorisation on a patient's record: the calling thread waits for the whole round trip to the DMP. In a desktop client this freezes the screen while the service answers, and there is no way to fire the request and be told when it is done. The proxy should also offer the usual event-based asynchronous form of this operation, sending the same request with the same security header. The result or error should come back through a completion notification, and the existing blocking call should keep working unchanged.

Today the proxy has a single operation, setAuthorization. It packs action, actionSpecified, role and roleSpecified into an object array, hands it to Invoke under the name "setAuthorization", and casts the first element of the result to WebServiceResponse. Invoke is synchronous, so the caller's thread is held until the response arrives or the request fails. The SOAP header comes from the public vihf field. The calling service sets it with defineVihf just before the call, and the SoapHeader attribute on setAuthorization marks it InOut.

That is the gap. The calling service creates the proxy, sets the header and calls setAuthorization(type, true, role, defineRole) directly, so a form that changes an authorisation blocks for as long as the DMP takes to answer. The base class, through SoapHttpClientProtocol, already supports the event-based asynchronous pattern by way of the protected InvokeAsync. This proxy simply exposes none of it.

There are two shapes the asynchronous form could take. One is the Begin/End pair built on BeginInvoke and EndInvoke. The other is the event-based pattern: a method named after the operation with an Async suffix, a completed event, and event arguments carrying the result. I choose the event-based one. It captures the synchronisation context at call time, so a UI caller gets its completion handler back on the UI thread without marshalling anything itself. It is also what a standard proxy for this binding would expose, so anyone used to such proxies finds setAuthorizationAsync and setAuthorizationCompleted where they expect them. Begin/End would push the thread switch onto every caller.

The new members follow the synchronous method closely. setAuthorizationAsync takes the same four arguments in the same order, plus an optional userState. It passes them to InvokeAsync under the same method name "setAuthorization". Because the method name is what the runtime uses to look up the operation's metadata, the SoapDocumentMethod action, the namespaces and the SoapHeader binding on setAuthorization should apply to the asynchronous request as well. The vihf header set by defineVihf is therefore probably sent exactly as it is for the blocking call. That still has to be checked against a live endpoint. Nothing about the wire format, the action URI or the element names changes. The SendOrPostCallback is created lazily and kept in a private field, so repeated calls do not allocate a new delegate. The completion callback unpacks InvokeCompletedEventArgs and raises setAuthorizationCompleted only when someone has subscribed.

The event arguments class derives from AsyncCompletedEventArgs and keeps the raw result array. Its Result property calls RaiseExceptionIfNecessary before casting element 0 to WebServiceResponse. A SOAP fault or a transport error therefore surfaces when the handler reads Result, wrapped as the pattern prescribes, instead of being silently swallowed. A cancelled call also throws there rather than returning null. Callers that check e.Error first see the original exception. The constructor is internal, so only the proxy builds these arguments. A matching public delegate type, setAuthorizationCompletedEventHandler, declares the event.

This needs two imports. System.ComponentModel supplies AsyncCompletedEventArgs, and System.Threading supplies SendOrPostCallback. InvokeCompletedEventArgs lives in System.Web.Services.Protocols, which the file already imports. I place the delegate between the proxy class and the enums, and the event arguments class after AuthorizationByPatientResponse. The rest of the namespace keeps its present order.

Some edge cases deserve care. The vihf field is InOut, so a response header will be written back into it when the asynchronous call completes, just as it is for the blocking call. A caller that reuses one proxy instance and changes the header with defineVihf between overlapping asynchronous calls may see that race. The usage today creates and configures a fresh proxy before each call, so this is acceptable, but it is worth a remark in the calling code later. If two asynchronous calls share the same non-null userState, the base class throws, because it tracks operations by that key. Passing null, as the short overload does, avoids that. The synchronous setAuthorization is untouched, so the existing caller compiles and behaves as before.

For example, suppose a caller sets the header and calls setAuthorization(actionType.AJOUT, true, roleType.MEDECIN_TRAITANT, true). Today the thread blocks and then receives the WebServiceResponse, with no other path. After the change the same call still does that. Calling setAuthorizationAsync with the same arguments returns at once. Later setAuthorizationCompleted fires with e.Error null and e.Result equal to the same WebServiceResponse. Now suppose the server returns a fault for an action of SUPPRESSION. The blocking call throws a SoapException on the caller's thread. The asynchronous form raises the event with e.Error holding that SoapException, and reading e.Result rethrows it wrapped in a TargetInvocationException.

A test should pin down several things against a stub endpoint. The asynchronous request carries the same SOAPAction and the same vihf header as the synchronous one. Result yields the deserialised WebServiceResponse. A fault appears in Error and makes Result throw. The userState passed in comes back unchanged on the event arguments.

@@ -2,14 +2,20 @@
 // record), with the operation and types that HabilitationSoapService uses.
 namespace DMPLibrary.HabilitationService
 {
+    using System.ComponentModel;
     using System.Web.Services;
     using System.Web.Services.Protocols;
+    using System.Threading;
     using System.Xml.Serialization;
 
     [WebServiceBinding(Name = "HabilitationsEndPointImplServiceSoapBinding", Namespace = "urn:si-dmp-habilitations")]
     public class HabilitationsEndPointImplService : Microsoft.Web.Services3.WebServicesClientProtocol
     {
         public SoapUnknownHeader[] vihf;
+
+        private SendOrPostCallback setAuthorizationOperationCompleted;
+
+        public event setAuthorizationCompletedEventHandler setAuthorizationCompleted;
 
         public void defineVihf(SoapUnknownHeader[] vihf)
         {
@@ -33,7 +39,35 @@
             object[] results = this.Invoke("setAuthorization", new object[] { action, actionSpecified, role, roleSpecified });
             return ((WebServiceResponse)(results[0]));
         }
+
+        public void setAuthorizationAsync(actionType action, bool actionSpecified, roleType role, bool roleSpecified)
+        {
+            this.setAuthorizationAsync(action, actionSpecified, role, roleSpecified, null);
+        }
+
+        public void setAuthorizationAsync(actionType action, bool actionSpecified, roleType role, bool roleSpecified, object userState)
+        {
+            if ((this.setAuthorizationOperationCompleted == null))
+            {
+                this.setAuthorizationOperationCompleted = new SendOrPostCallback(this.OnsetAuthorizationOperationCompleted);
+            }
+            this.InvokeAsync("setAuthorization", new object[] { action, actionSpecified, role, roleSpecified }, this.setAuthorizationOperationCompleted, userState);
+        }
+
+        private void OnsetAuthorizationOperationCompleted(object arg)
+        {
+            if ((this.setAuthorizationCompleted != null))
+            {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.setAuthorizationCompleted(this, new setAuthorizationCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
     }
+
+    /// <summary>
+    /// Handler of the end of an asynchronous setAuthorization call.
+    /// </summary>
+    public delegate void setAuthorizationCompletedEventHandler(object sender, setAuthorizationCompletedEventArgs e);
 
     /// <summary>
     /// Action on an authorisation: grant it or take it away.
@@ -79,4 +113,27 @@
         [XmlElement("authorization")]
         public AuthorizationByPatient[] authorization;
     }
+
+    /// <summary>
+    /// Outcome of an asynchronous setAuthorization call.
+    /// </summary>
+    public class setAuthorizationCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        internal setAuthorizationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public WebServiceResponse Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return ((WebServiceResponse)(this.results[0]));
+            }
+        }
+    }
 }
